The installer's start page only has content when it is installing. For uninstall, update and repair the headline and the description are always empty, and the button reads the same as for a fresh install. A localization has no way to welcome someone who is updating or repairing, even if it ships suitable texts. The start page should show action-specific headline, description and button texts for uninstall, update and repair when the resources provide them. Translations without these texts must behave exactly as today, meaning empty texts and the shared button label, with no exception.

The three start page getters follow a rule unlike the rest of the helper. GetStartPageText and GetStartPageHeadline switch on CurrentAction, but they only have a case for Install. That case reads "Start_Body_Description" or "Start_PrimaryHeading_Welcome". Every other action goes to the default branch and gets an empty string. GetStartStartButtonText ignores the action and always reads "Start_Button_LetsGo". As a result, an update or repair run that shows the start page gets a blank heading, a blank body and a generic install-style button. No localization can change that, because the code never asks for anything else.

Several of the other action-dependent getters use a naming pattern: one resource per supported action, with the suffixes _Installation, _Uninstallation, _Update and _Repair, as in Success_Body_Update or Restart_Body_Repair. I want the start page to follow the same pattern for the three actions that have nothing today. That gives names such as Start_Body_Update, Start_PrimaryHeading_Repair and Start_Button_Uninstallation. The Install case keeps its current resource names, so existing translations need no changes.

The main constraint is that these new resources are optional. The other getters can require their resources because every translation ships them. Here, most translations will have none of the new names at first. GetStringFromResources returns null when a name is absent. UpdateProductTitle then calls Replace on that null and throws NullReferenceException. Calling GetStringFromResources directly for the new names would turn a page that renders blank today into a crash. I therefore add a small private lookup, GetOptionalStringFromResources. It delegates to GetStringFromResources and turns a null result into an empty string. Every optional name goes through it, and the required ones keep going through the existing method.

I also considered the other way round: keep calling GetStringFromResources and make UpdateProductTitle tolerate null. That would quietly hide missing required resources everywhere in the class, and that is a different decision that would change how every other getter fails. Keeping the tolerance limited to the start page lookups changes only the texts this feature concerns. The Install branch still calls GetStringFromResources, so a translation missing Start_Body_Description behaves as it does now.

For the body and the headline, an absent optional resource simply leaves the empty string. That is exactly today's result for those actions. The default branch stays as it is, so DoNothing and any other value still yield an empty string and never throw. This keeps the start page texts the one exception in the class to the throw-on-unsupported-action rule.

The button needs different handling because it must never be empty. Today it always shows the Let's go label. My version switches on the action and looks up the optional action-specific label for Uninstall, Update and Repair. Install and the default branch start with an empty result. After the switch, an empty result falls back to GetStringFromResources("Start_Button_LetsGo"). So Install, DoNothing and any translation without the new labels keep the current button text. I check Length rather than null, because the optional lookup never returns null. An empty resource value should also count as "not provided", the same way GetStringFromResources already treats IsNullOrEmpty.

Here is an example for the body with CurrentAction set to Update and ProductTitle set to "Contoso Tool". If the translation has no Start_Body_Update, the current code returns "" and the new code also returns "". The optional lookup gives "", and Replace on an empty string leaves it empty. If the translation does define Start_Body_Update as "Update [TITLE] to the newest version", the current code still returns "" because it never looks. The new code returns "Update Contoso Tool to the newest version".

For the button, take CurrentAction set to Repair. Without a Start_Button_Repair resource, both the current and the new code end up with the Start_Button_LetsGo text. With a Start_Button_Repair value of "Repair [TITLE]", the new code returns "Repair Contoso Tool". With CurrentAction set to Install, the result is the Let's go label in both versions, whatever the translation contains.

Title substitution does not change. Each getter still returns through UpdateProductTitle, so "[TITLE]" in the new resources is replaced like anywhere else. If ProductTitle is still null, the placeholder is removed, as it is for the existing texts. CurrentAction is still read live from the orchestrator on every call. So calling these getters before detection has chosen an action behaves as before: the texts are empty and the button shows the shared label.

Several comments need to change with this. The summary above GetStartPageText says only Install gets a description. The one on GetStartPageHeadline says the welcome heading exists only for Install. The one on GetStartStartButtonText says the label is the same for every action. The file header says the start page texts fall back to an empty string. All four become false or incomplete, so I rewrite each one to describe the optional per-action texts and the fallbacks. The comment on UpdateProductTitle about null input stays accurate, because required lookups can still pass null.

Nothing outside the class needs to change. The service is bound as a singleton behind ILocalizedTextService, and the public getter signatures stay the same. ShellViewModel sets ProductTitle exactly as before. No resource file has to gain the new names for the build to work. Translators can add them whenever they like, and until then the installer looks the same as it does now.

Tests should cover both sides for each of the three getters. With the orchestrator reporting Update, Repair or Uninstall and no matching resources, the body and headline must be empty and the button must equal the Start_Button_LetsGo text. Install must keep returning the description, the welcome heading and the shared button label. DoNothing must not throw from any of the three. If the test project can supply a culture that defines one of the new names, a further case should check that the action-specific text appears with "[TITLE]" replaced.

@@ -4,8 +4,9 @@
  * through UpdateProductTitle to replace "[TITLE]" with the static ProductTitle. CurrentAction is
  * read from the orchestrator on each call, so the same getter can return different text before and
  * after initialization chooses an action. Action-dependent getters throw NotSupportedException for
- * any action they have no case for, including DoNothing. Only the start page texts fall back to an
- * empty string instead.
+ * any action they have no case for, including DoNothing. Only the start page texts fall back
+ * instead: Uninstall, Update and Repair may have their own start texts, and a missing one gives an
+ * empty string, or the shared label for the start button.
  */
 using System;
 using Frontend.Domain;
@@ -200,16 +201,42 @@
         }
 
         /// <summary>
-        /// The start button label is the same for every action.
+        /// Uninstall, Update and Repair may carry their own start button label. When a localization
+        /// has none, and for Install and every other action, the shared Let's go label is used.
         /// </summary>
         public string GetStartStartButtonText()
         {
-            return UpdateProductTitle(GetStringFromResources("Start_Button_LetsGo"));
-        }
-
-        /// <summary>
-        /// Only Install gets a description. Every other action, DoNothing included, yields an empty
-        /// string, which UpdateProductTitle returns unchanged.
+            string result;
+
+            switch (CurrentAction)
+            {
+                case InstallerGuideActions.Uninstall:
+                    result = GetOptionalStringFromResources("Start_Button_Uninstallation");
+                    break;
+                case InstallerGuideActions.Update:
+                    result = GetOptionalStringFromResources("Start_Button_Update");
+                    break;
+                case InstallerGuideActions.Repair:
+                    result = GetOptionalStringFromResources("Start_Button_Repair");
+                    break;
+                default:
+                    result = "";
+                    break;
+            }
+
+            // An empty result means no action-specific label exists, so the shared one applies.
+            if (result.Length == 0)
+            {
+                result = GetStringFromResources("Start_Button_LetsGo");
+            }
+
+            return UpdateProductTitle(result);
+        }
+
+        /// <summary>
+        /// Install always gets its description. Uninstall, Update and Repair get theirs only when the
+        /// localization provides one. A missing one, and every other action, DoNothing included,
+        /// yields an empty string, which UpdateProductTitle returns unchanged.
         /// </summary>
         public string GetStartPageText()
         {
@@ -219,6 +246,15 @@
                 case InstallerGuideActions.Install:
                     result = GetStringFromResources("Start_Body_Description");
                     break;
+                case InstallerGuideActions.Uninstall:
+                    result = GetOptionalStringFromResources("Start_Body_Uninstallation");
+                    break;
+                case InstallerGuideActions.Update:
+                    result = GetOptionalStringFromResources("Start_Body_Update");
+                    break;
+                case InstallerGuideActions.Repair:
+                    result = GetOptionalStringFromResources("Start_Body_Repair");
+                    break;
                 default:
                     result = "";
                     break;
@@ -227,7 +263,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as GetStartPageText: the welcome heading exists only for Install.
+        /// Follows the same rule as GetStartPageText: the welcome heading is required for Install,
+        /// while Uninstall, Update and Repair headings are optional and otherwise empty.
         /// </summary>
         public string GetStartPageHeadline()
         {
@@ -236,6 +273,15 @@
             {
                 case InstallerGuideActions.Install:
                     result = GetStringFromResources("Start_PrimaryHeading_Welcome");
+                    break;
+                case InstallerGuideActions.Uninstall:
+                    result = GetOptionalStringFromResources("Start_PrimaryHeading_Uninstallation");
+                    break;
+                case InstallerGuideActions.Update:
+                    result = GetOptionalStringFromResources("Start_PrimaryHeading_Update");
+                    break;
+                case InstallerGuideActions.Repair:
+                    result = GetOptionalStringFromResources("Start_PrimaryHeading_Repair");
                     break;
                 default:
                     result = "";
@@ -520,6 +566,15 @@
         }
 
         /// <summary>
+        /// Looks up a resource that a localization may leave out. Returns an empty string instead of
+        /// null when the name is absent, so the result is always safe for UpdateProductTitle.
+        /// </summary>
+        private string GetOptionalStringFromResources(string stringName)
+        {
+            return GetStringFromResources(stringName) ?? "";
+        }
+
+        /// <summary>
         /// Every public getter returns through this method. A null input, as from a missing
         /// resource, makes Replace throw NullReferenceException.
         /// </summary>
